The colour, text and content sequences of the control node are each written, read back and reference-resolved by their own hand-copied loops. The same rules (count only non-null entries, skip nulls, register an element before it reads its body) are therefore repeated three times on each side of the telegram. One slip in one copy would shift every later value. We want each of those rules stated once and shared by all three sequences, so they cannot drift apart. The wire format, reference order, null handling and results must stay exactly as they are.

The control node carries three sequences of nested elements: SeqColorRep, SeqText and SeqContent. Marshal writes each with a header holding the number of non-null entries and then asks each non-null entry to marshal itself. Unmarshal rebuilds each one from tags, and ResolveReferences walks each one again to fill in references. That makes nine loops for three rules, and the loops differ only in the property and the element type.

The repetition matters because the rules are exact. The count passed to PutSequenceARGHeader has to equal the number of bodies that follow it. If one copy counted all entries while its loop still skipped nulls, the reader would ask for one element too many and take whatever comes next as a tag. Nothing in the present lines makes the three copies agree, apart from the care of whoever touches them.

The reading side is the most delicate. Each iteration adds a null slot, reads the tag and reference number, creates the instance, registers it, and only then lets it read its own body. Create, assign and register all sit on one very long line, three times over, with the property name repeated several times in each. A pasted line that registers the wrong list's element would compile only if the types allow it, but a swapped order would always compile, and it would be hard to spot in review.

So I want one routine per direction: one that writes a nested sequence, one that reads it, one that resolves it. Marshal, Unmarshal and ResolveReferences then name the three sequences in order and leave the rule to the shared routine. The order of the calls remains the wire order, which is still the thing a reader of these methods needs to see at a glance.

The obvious shape is a generic method over the element type that calls Marshal, Unmarshal and ResolveReferences on it directly. That needs a constraint naming a common base of ARG_XColorKindRep, ARG_XTextRep and ARG_XPresElementRep. They probably share one, but these lines do not establish which, and CreateArgByTag and RegisterArg may have type demands of their own. I prefer not to rest a wire-format routine on a guess about the hierarchy.

Instead the routines take small delegates for the steps that depend on the element type. The caller supplies a lambda such as elem => elem.Marshal( Tgr ), so each call is still bound against the concrete type, just as it is today. The only constraint is that the element is a reference type, which the null comparisons and null slots already assume. Type inference picks the element type from the list, so the call sites need no explicit type arguments.

Another candidate is to pull the three methods' sequence handling into a table of element kinds with five delegates apiece. That gathers everything about one kind in one spot, but it hides the order in which the sequences go out, and it is a lot of machinery for three entries. Plain helper calls read better here.

Take a colour list of [a, null, b]. Today the header gets 2, then a and b marshal themselves, and the null is passed over. With the shared writer, Count( c => c != null ) again gives 2 and the loop again calls the delegate for a and for b only. On the way back the count is 2, so two slots are made and the result is [a, b]. The null is lost in the round trip both before and after, and I am not setting out to change that.

An empty list gives a header of 0 and no bodies in either form. A null list is the other edge: the predicate form of Count throws on a null source before the header is put, and because the shared writer evaluates the same expression first, it throws at the same point. Treating null as empty would be a change of behaviour, so the comment saying that a null list throws stays, reworded only to mention where it happens.

For reading, I keep the header test and the creation of the new list in Unmarshal and hand the fresh list to the shared reader. It would look neater to have the reader return the list, but then the property would be assigned only after every element had been read. Today the property already points to the new list while its elements are being decoded, and if an element throws midway the partly filled list is what remains. Passing the list in keeps that, and it also keeps the case where the header call returns false and the property is left alone.

Inside the reader I hold on to the step of adding a null slot before the tag is read. It looks redundant, since the element could simply be appended once created, but dropping it would alter what the list contains when GetARGTag or the creation fails. The index also stays equal to the loop counter, because the list is always new when it arrives. Registration comes before the body is read, so a reference inside that body to the element itself can presumably still be looked up.

Resolving has looser null rules than writing: a null list is simply skipped, and so are null entries. The shared resolver keeps both checks in the loop condition and body. The three calls stay in the sequence colour, text, content, and the embedded client is still resolved after them. That order has to hold because PopReference hands placeholders back in the order they were pushed, so a swap would give elements each other's references. I leave the embedded client alone: it is a single object with its own header call, not a sequence.

Two comments need attention along the way. The one beside PutARGTag points at loops further down that consume the tag, and those loops no longer sit there, so it should point at the shared reader. The one above EmTag and iEmRef in Unmarshal says they serve every nested element; afterwards only the embedded client uses them, because the reader declares its own pair. The cost of the new form is a few short-lived delegates per node, which should be negligible next to decoding the elements themselves.

A test should pin the format rather than the helpers. I would marshal a node whose three lists have different lengths, with a null in the middle of one, then read the tag, unmarshal, resolve, and check the counts, the element order and the final Orientation value, since Orientation comes last and any shift shows up there. A second case with nested elements that carry references of their own, plus a non-null ValConnected, would confirm that the pops still line up. Comparing the written telegram with one produced by the present code would be the strictest check that nothing on the wire moves.

@@ -216,8 +216,8 @@
             SrvMemTelegram Tgr = ( obj as SrvMemTelegram ); if ( Tgr == null ) { return; }
 
             // The tag goes first, and this class's Unmarshal does not read it back. The reader
-            // consumes it, as the nested-element loops below do with GetARGTag before calling
-            // Unmarshal.
+            // consumes it, as UnmarshalNestedSequence does with GetARGTag before it lets an
+            // element unmarshal itself.
             Tgr.PutARGTag( this, K_ARGTAG.XACDiaControlNodeRep );
             // Model elements and the stereotype are written as ids, and Unmarshal turns them back
             // into objects through the SrvContext.
@@ -246,20 +246,11 @@
             Tgr.PutREF( ValDefaultImageRep );
             Tgr.PutREF( ValImageRep );
             Tgr.PutSequenceREF( SeqImageRep );
-            // Each of these sequences writes its non-null count as header, and null entries are skipped in
-            // the loop, so the header matches the elements written. A null list throws here.
-            Tgr.PutSequenceARGHeader( SeqColorRep.Count(c => c != null) );
-            for ( int I = 0; I < SeqColorRep.Count; I++ ) {
-                if ( SeqColorRep[I] != null ) { SeqColorRep[I].Marshal( Tgr ); }
-            }
-            Tgr.PutSequenceARGHeader( SeqText.Count(c => c != null) );
-            for ( int I = 0; I < SeqText.Count; I++ ) {
-                if ( SeqText[I] != null ) { SeqText[I].Marshal( Tgr ); }
-            }
-            Tgr.PutSequenceARGHeader( SeqContent.Count(c => c != null) );
-            for ( int I = 0; I < SeqContent.Count; I++ ) {
-                if ( SeqContent[I] != null ) { SeqContent[I].Marshal( Tgr ); }
-            }
+            // The nested sequences, in wire order. MarshalNestedSequence writes the header and the
+            // elements of each one, and it throws for a null list.
+            MarshalNestedSequence( Tgr, SeqColorRep, elem => elem.Marshal( Tgr ) );
+            MarshalNestedSequence( Tgr, SeqText, elem => elem.Marshal( Tgr ) );
+            MarshalNestedSequence( Tgr, SeqContent, elem => elem.Marshal( Tgr ) );
             // From here to the embedded client, values are plain booleans, integers, enums, points
             // and id lists, each read back by the matching Get call in Unmarshal.
             Tgr.PutTBoolean( HasStatus );
@@ -331,8 +322,8 @@
         /// has already been read by whoever created this instance.
         /// </summary>
         public override void Unmarshal( Object obj, SrvContext srvctx) {
-            // Reused for the tag and reference number of each nested element read below, and
-            // overwritten on each read.
+            // Tag and reference number of the embedded client. The elements of the nested
+            // sequences have theirs read inside UnmarshalNestedSequence.
             K_ARGTAG EmTag = K_ARGTAG.NULL; int iEmRef;
             SrvMemTelegram Tgr = ( obj as SrvMemTelegram ); if ( Tgr == null ) { return; }
 
@@ -374,35 +365,32 @@
             // and comes back as [a, b]: nulls do not survive a round trip.
             iCntElem = 0; if ( Tgr.GetSequenceARGHeader( out iCntElem ) ) {
                 SeqColorRep = new List<ARG_XColorKindRep>(iCntElem);
-                for ( int i = 0; i < iCntElem; i++ ) {
-                    SeqColorRep.Add((ARG_XColorKindRep)null);
-                    // Adding a null first and then assigning by index keeps the list index equal
-                    // to the loop counter i for RegisterArg and the Unmarshal call that follows.
-                    Tgr.GetARGTag( out EmTag, out iEmRef ); SeqColorRep[i] = (ARG_XColorKindRep) impl.ArgHelper.CreateArgByTag<ARG_XColorKindRep>( EmTag ); Tgr.RegisterArg( iEmRef, SeqColorRep[i] );
-                    SeqColorRep[ i ].Unmarshal( Tgr,srvctx );
-                }
+                // The list is assigned before it is filled, and only the steps that depend on the
+                // element type are passed in.
+                UnmarshalNestedSequence( Tgr, iCntElem, SeqColorRep,
+                    kTag => (ARG_XColorKindRep)impl.ArgHelper.CreateArgByTag<ARG_XColorKindRep>( kTag ),
+                    ( iRef, elem ) => Tgr.RegisterArg( iRef, elem ),
+                    elem => elem.Unmarshal( Tgr,srvctx ) );
             }
 
             // Same read pattern as for the color reps. A false header leaves SeqText with its
             // previous value.
             iCntElem = 0; if ( Tgr.GetSequenceARGHeader( out iCntElem ) ) {
                 SeqText = new List<ARG_XTextRep>(iCntElem);
-                for ( int i = 0; i < iCntElem; i++ ) {
-                    SeqText.Add((ARG_XTextRep)null);
-                    Tgr.GetARGTag( out EmTag, out iEmRef ); SeqText[i] = (ARG_XTextRep)impl.ArgHelper.CreateArgByTag<ARG_XTextRep>( EmTag ); Tgr.RegisterArg( iEmRef, SeqText[i] );
-                    SeqText[ i ].Unmarshal( Tgr,srvctx );
-                }
+                UnmarshalNestedSequence( Tgr, iCntElem, SeqText,
+                    kTag => (ARG_XTextRep)impl.ArgHelper.CreateArgByTag<ARG_XTextRep>( kTag ),
+                    ( iRef, elem ) => Tgr.RegisterArg( iRef, elem ),
+                    elem => elem.Unmarshal( Tgr,srvctx ) );
             }
 
             // Same pattern again, for the contained presentation elements. Their own references
             // are resolved when ResolveReferences recurses into them.
             iCntElem = 0; if ( Tgr.GetSequenceARGHeader( out iCntElem ) ) {
                 SeqContent = new List<ARG_XPresElementRep>(iCntElem);
-                for ( int i = 0; i < iCntElem; i++ ) {
-                    SeqContent.Add((ARG_XPresElementRep)null);
-                    Tgr.GetARGTag( out EmTag, out iEmRef ); SeqContent[i] = (ARG_XPresElementRep)impl.ArgHelper.CreateArgByTag<ARG_XPresElementRep>( EmTag ); Tgr.RegisterArg( iEmRef, SeqContent[i] );
-                    SeqContent[ i ].Unmarshal( Tgr,srvctx );
-                }
+                UnmarshalNestedSequence( Tgr, iCntElem, SeqContent,
+                    kTag => (ARG_XPresElementRep)impl.ArgHelper.CreateArgByTag<ARG_XPresElementRep>( kTag ),
+                    ( iRef, elem ) => Tgr.RegisterArg( iRef, elem ),
+                    elem => elem.Unmarshal( Tgr,srvctx ) );
             }
 
             // Plain values follow in exactly the order Marshal wrote them. Reading one with the
@@ -484,9 +472,9 @@
             for ( int i = 0; ( SeqImageRep != null ) && ( i < SeqImageRep.Count ); i++ ) { SeqImageRep[i] = (ARG_XImageRep)Tgr.PopReference(); }
             // Null lists and null entries are skipped, so only elements created in Unmarshal
             // resolve their own references, in list order.
-            for ( int I = 0; ( SeqColorRep != null ) && ( I < SeqColorRep.Count ); I++ ) { if ( SeqColorRep[I] != null ) { SeqColorRep[I].ResolveReferences( Tgr ); } }
-            for ( int I = 0; ( SeqText != null ) && ( I < SeqText.Count ); I++ ) { if ( SeqText[I] != null ) { SeqText[I].ResolveReferences( Tgr ); } }
-            for ( int I = 0; ( SeqContent != null ) && ( I < SeqContent.Count ); I++ ) { if ( SeqContent[I] != null ) { SeqContent[I].ResolveReferences( Tgr ); } }
+            ResolveNestedSequence( SeqColorRep, elem => elem.ResolveReferences( Tgr ) );
+            ResolveNestedSequence( SeqText, elem => elem.ResolveReferences( Tgr ) );
+            ResolveNestedSequence( SeqContent, elem => elem.ResolveReferences( Tgr ) );
             // Resolved before ValConnected, matching the order in which Unmarshal read the
             // embedded client before pushing the connected placeholder.
             if ( ValEmbeddedClient != null ) { ValEmbeddedClient.ResolveReferences( Tgr ); }
@@ -494,6 +482,57 @@
             ValConnected = (ARG_XPresElementRep)Tgr.PopReference();
         }
 
+        /// <summary>
+        /// Writes one sequence of nested elements: the non-null count as header, then each
+        /// non-null element through marshalElem. Null entries are skipped, so the header always
+        /// matches the elements written. A null list throws before anything is written.
+        /// </summary>
+        private static void MarshalNestedSequence<T>(
+            SrvMemTelegram Tgr,
+            List<T> seqElem,
+            Action<T> marshalElem
+            ) where T : class {
+            Tgr.PutSequenceARGHeader( seqElem.Count(c => c != null) );
+            for ( int I = 0; I < seqElem.Count; I++ ) {
+                if ( seqElem[I] != null ) { marshalElem( seqElem[I] ); }
+            }
+        }
+
+        /// <summary>
+        /// Reads iCntElem nested elements into seqElem, which must be empty. The sequence header
+        /// has already been read by the caller. Each element is created from its tag and
+        /// registered under its reference number before it reads its own body.
+        /// </summary>
+        private static void UnmarshalNestedSequence<T>(
+            SrvMemTelegram Tgr,
+            int iCntElem,
+            List<T> seqElem,
+            Func<K_ARGTAG, T> createElem,
+            Action<int, T> registerElem,
+            Action<T> unmarshalElem
+            ) where T : class {
+            for ( int i = 0; i < iCntElem; i++ ) {
+                K_ARGTAG EmTag; int iEmRef;
+                // Adding a null first and then assigning by index keeps the list index equal to
+                // the loop counter i for the calls that follow.
+                seqElem.Add( null );
+                Tgr.GetARGTag( out EmTag, out iEmRef );
+                seqElem[i] = createElem( EmTag );
+                registerElem( iEmRef, seqElem[i] );
+                unmarshalElem( seqElem[i] );
+            }
+        }
+
+        /// <summary>
+        /// Lets each non-null element of one nested sequence resolve its own references, in list
+        /// order. A null list resolves nothing.
+        /// </summary>
+        private static void ResolveNestedSequence<T>( List<T> seqElem, Action<T> resolveElem ) where T : class {
+            for ( int I = 0; ( seqElem != null ) && ( I < seqElem.Count ); I++ ) {
+                if ( seqElem[I] != null ) { resolveElem( seqElem[I] ); }
+            }
+        }
+
     } // class
 
 } // namespace
